Held items do not follow the equipped item type when they are gained. Only switching the equipped type shows or hides them. A logic bomb always grows to full item size, even while hacks, worms or cracks are equipped. All rows share one spot in front of the camera, so it overlaps the row actually in use. Items added through the other add methods keep whatever scale they arrive with.

Wanted: an item that joins a row matches the rule EquipItem applies. It is shown only when its type is equipped and is hidden otherwise. Each row's spacing should also be defined once, so the rows cannot drift apart.

The player holds four kinds of item as child objects: hacks, viruses (logic bombs are stored as viruses), worms and cracks. Each sits in its own list. AdjustItemPositions lays each list out as a centred row in local space, 0.6 below and 0.5 ahead. Every row uses that same line, so only one row should be visible at a time. EquipItem enforces this. It walks the four lists and grows items of the chosen type to 0.1 scale over 1 s, and shrinks every other item to zero over 1 s.

That rule only runs when EquipItem runs. The add methods AddCrack, AddHack, AddWorm and AddVirus parent the object, append it and re-lay the row. They never touch its scale, so a new item keeps whatever scale it arrives with. SpawnAndAddLogicBomb goes further the wrong way. It always tweens the new bomb to 0.1 over 1.5 s under the itemscale name, whatever is equipped.

Take two hacks held and equipped, spacing 0.2, and a logic bomb spawned as the only virus, spacing 0.3. The hacks sit at local x of -0.1 and 0.1 and the bomb at x 0, all at y -0.6 and z 0.5. Today the bomb grows to full size in the middle of the hack row and stays there until the next equip call hides it. With the change, the bomb is appended to the virus row and then shrunk to zero, because viruses are not equipped. It first appears when the player equips viruses.

Start has a milder form of the same issue. It works around the missing rule by tweening each starting hack to zero itself before calling AddHack. Once the add path applies the equip rule, that line is redundant. equippedItem starts as ItemType.None, so AddHack hides the starting hacks exactly as today: zero scale, 1 s, itemscale name. If something probably equips hacks before this Start runs, the starting hacks would now appear, which is the correct outcome anyway.

The knowledge of which list and spacing belong to which type is scattered. EquipItem has four copy-pasted loops that differ only in list and type. The spacing literals 0.2 and 0.3 are repeated in every add method, in each Use method after an item is removed, and in EquipItem's snap of the hack row. The logic bomb path also sets the parent itself and then calls AddVirus, which sets it again. I want one lookup from item type to list and one from type to spacing. I also want a single helper that shows or hides an item, and a single add path that both fills the row and applies the equip rule.

The show/hide helper stops any running itemscale tween on the object before starting the new one. AdjustItemPositions already does this with itemmove so two moves cannot fight. iTween probably resolves overlapping scale tweens on its own. Stopping by name makes the intent explicit and matches the move code.

EquipItem becomes a loop over a fixed array of the four held types. For each type it looks up the list and calls the helper with "is this the chosen type". The observable result is the same as the four loops: 0.1 for the chosen type, zero for the rest, 1 s each. ItemType.None still hides everything, since no held type equals it. The used-hack return and the instant snap of the hack row stay where they are. The snap now takes its spacing from the lookup, which still gives 0.2 for hacks.

The list lookup returns null for any ItemType outside the four held kinds. The enum may carry more kinds than the player holds as objects. Only the fixed array and the add methods ever feed it a type, so null never reaches a caller. The spacing lookup returns 0.3 for viruses and 0.2 for everything else, which matches every literal it replaces.

There are two overloads of AdjustItemPositions whose bodies are identical except that one hardcodes a 2 s duration. I turn the two-argument one into a call to the three-argument one with 2. Every existing call keeps its timing, and the layout formula exists once.

The public add methods keep their names and signatures, so the store and anything else that grants items still compile. Each now forwards to the shared add path with its type. That path does four things in order. It sets the parent so the local layout follows the player, appends to the list and re-lays the row with the looked-up spacing. It then shows the item if equippedItem matches the type and hides it otherwise, over 1 s. Order of layout and parenting is unchanged from today.

SpawnAndAddLogicBomb keeps its spawn point three units ahead and keeps raising virusesOwned before calling AddVirus. It loses its own scale tween and parenting. One visible difference remains: a bomb spawned while viruses are equipped now grows over 1 s rather than 1.5 s, because it uses the same duration as every other item. I accept that for consistency.

The Use methods keep their logic. They take item 0, unparent it unless it is a hack, re-lay the remaining row and fly it. Only the literal spacing in their re-layout call changes to the lookup. The values are the same, so firing looks identical. Other callers keep their behaviour: Master's enter, fire, exit and use calls, and the scene setup that wires the camera parts.

A test should pin down four things. With hacks equipped, a spawned logic bomb ends at zero scale and sits in the virus row. With viruses equipped it ends at 0.1. An item added through AddCrack while cracks are equipped ends at 0.1, and while anything else is equipped ends at zero. Switching from hacks to viruses still produces 0.1 virus scale and zero hack scale after 1 s.

Edge cases: adding while a node is entered works, since equippedItem is Hack there and anything but a hack added inside is hidden, as it should be. Adding to an empty row places the item at x 0. An item added mid-equip gets a fresh 1 s tween toward the right target instead of inheriting the caller's scale.

@@ -125,11 +125,11 @@
 
     void Start()
     {
-        // Each starting hack is scaled to zero, so it stays hidden until EquipItem selects hacks.
+        // AddHack scales each starting hack to zero while nothing is equipped, so it stays hidden
+        // until EquipItem selects hacks.
         for (int i = 0; i < hacksOwned; i++)
         {
             GameObject newHack = (GameObject)Instantiate(HackProjectilePrefab, gameObject.transform.position, gameObject.transform.rotation);
-            iTween.ScaleTo(newHack, iTween.Hash("scale", Vector3.zero, "time", 1, "name", "itemscale"));
             CS.player.AddHack(newHack);
         }
     }
@@ -427,7 +427,7 @@
             GameObject hack = hacks[0];
             hacks.RemoveAt(0);
             usedHacks.Add(hack);
-            AdjustItemPositions(hacks, 0.2f);
+            AdjustItemPositions(hacks, GetItemSpacing(ItemType.Hack));
 
             iTween.ScaleTo(hack, iTween.Hash("scale", Vector3.zero, "time", 0.4f, "easetype", iTween.EaseType.easeInQuad));
             Vector3[] path = new Vector3[3];
@@ -454,7 +454,7 @@
             cracks.RemoveAt(0);
             // Unparenting lets the crack fly in world space instead of following the player.
             crack.transform.parent = null;
-            AdjustItemPositions(cracks, 0.2f);
+            AdjustItemPositions(cracks, GetItemSpacing(ItemType.Crack));
             crack.transform.LookAt(node.transform);
             iTween.MoveTo(crack, iTween.Hash("position", node.transform.position, "time", 1, "delay", 0f, "easetype", iTween.EaseType.linear, "oncomplete", "ApplyCrack", "oncompletetarget", node.gameObject));
             // Destruction at 1.55 s leaves the 1 s flight time to finish and run ApplyCrack on the
@@ -491,7 +491,7 @@
             GameObject virus = viruses[0];
             viruses.RemoveAt(0);
             virus.transform.parent = null;
-            AdjustItemPositions(viruses, 0.3f);
+            AdjustItemPositions(viruses, GetItemSpacing(ItemType.Virus));
 
             // In the FireLogicBomb phase the node runs InstallDestructoVirus on arrival instead of
             // InstallVirus.
@@ -535,7 +535,7 @@
             GameObject worm = worms[0];
             worms.RemoveAt(0);
             worm.transform.parent = null;
-            AdjustItemPositions(worms, 0.2f);
+            AdjustItemPositions(worms, GetItemSpacing(ItemType.Worm));
             // With no oncompletetarget, ActivateSelf runs on the worm itself, which learns its
             // target through Worm.currentNode; the worm is not destroyed here.
             iTween.MoveTo(worm, iTween.Hash("position", node.transform.position, "time", 1, "easetype", iTween.EaseType.linear, "oncomplete", "ActivateSelf"));
@@ -562,70 +562,69 @@
 
         usedHacks = new List<GameObject>();
 
-        AdjustItemPositions(hacks, 0.2f, 0);
-
-		foreach (GameObject hack in hacks)
+        AdjustItemPositions(hacks, GetItemSpacing(ItemType.Hack), 0);
+
+		foreach (ItemType heldType in HeldItemTypes)
 		{
-            if(type == ItemType.Hack)
-            {
-                iTween.ScaleTo(hack, iTween.Hash("scale", Vector3.one * 0.1f, "time", 1, "name", "itemscale"));
-            }
-            else
-            {
-                iTween.ScaleTo(hack, iTween.Hash("scale", Vector3.zero, "time", 1, "name", "itemscale"));
-            }
-		}
-
-		foreach (GameObject virus in viruses)
-		{
-			if (type == ItemType.Virus)
+			foreach (GameObject item in GetItemList(heldType))
 			{
-				iTween.ScaleTo(virus, iTween.Hash("scale", Vector3.one * 0.1f, "time", 1, "name", "itemscale"));
-			}
-			else
-			{
-				iTween.ScaleTo(virus, iTween.Hash("scale", Vector3.zero, "time", 1, "name", "itemscale"));
+				SetItemVisible(item, heldType == type, 1);
 			}
 		}
-
-        foreach (GameObject worm in worms)
-        {
-            if (type == ItemType.Worm)
-            {
-                iTween.ScaleTo(worm, iTween.Hash("scale", Vector3.one * 0.1f, "time", 1, "name", "itemscale"));
-            }
-            else
-            {
-                iTween.ScaleTo(worm, iTween.Hash("scale", Vector3.zero, "time", 1, "name", "itemscale"));
-            }
-        }
-
-	    foreach (GameObject crack in cracks)
-	    {
-	        if (type == ItemType.Crack)
-	        {
-	            iTween.ScaleTo(crack, iTween.Hash("scale", Vector3.one * 0.1f, "time", 1, "name", "itemscale"));
-	        }
-	        else
-	        {
-	            iTween.ScaleTo(crack, iTween.Hash("scale", Vector3.zero, "time", 1, "name", "itemscale"));
-	        }
-	    }
 	}
 
 	/// <summary>
-	/// Lays the items out in a centred row in the player's local space, 0.6 below and 0.5 ahead: 3
-	/// items with spacing 0.2 get x of -0.2, 0 and 0.2. The earlier itemmove tween is stopped first
-	/// so it cannot compete with the new move.
+	/// The item types held as objects, each in its own row; only the row of the equipped type is
+	/// shown.
+	/// </summary>
+	private static readonly ItemType[] HeldItemTypes = { ItemType.Hack, ItemType.Virus, ItemType.Worm, ItemType.Crack };
+
+	/// <summary>
+	/// The held list for an item type, or null for types the player does not hold as objects.
+	/// </summary>
+	private List<GameObject> GetItemList(ItemType type)
+	{
+		switch (type)
+		{
+			case ItemType.Hack:
+				return hacks;
+			case ItemType.Virus:
+				return viruses;
+			case ItemType.Worm:
+				return worms;
+			case ItemType.Crack:
+				return cracks;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Row spacing for an item type: viruses and logic bombs sit 0.3 apart, the other items 0.2.
+	/// </summary>
+	private float GetItemSpacing(ItemType type)
+	{
+		return type == ItemType.Virus ? 0.3f : 0.2f;
+	}
+
+	/// <summary>
+	/// Grows an item to 0.1 scale or shrinks it to zero over the given time. The earlier itemscale
+	/// tween is stopped first so it cannot compete with the new one.
+	/// </summary>
+	private void SetItemVisible(GameObject item, bool visible, float time)
+	{
+		iTween.StopByName(item, "itemscale");
+		iTween.ScaleTo(item, iTween.Hash("scale", visible ? Vector3.one * 0.1f : Vector3.zero, "time", time, "name", "itemscale"));
+	}
+
+	/// <summary>
+	/// Lays the items out over 2 s in a centred row in the player's local space, 0.6 below and 0.5
+	/// ahead: 3 items with spacing 0.2 get x of -0.2, 0 and 0.2. The earlier itemmove tween is
+	/// stopped first so it cannot compete with the new move.
 	/// </summary>
 	private void AdjustItemPositions(List<GameObject> list, float spacing)
 	{
-		for (int i = 0; i < list.Count; i++)
-		{
-			GameObject item = list[i];
-            iTween.StopByName(item, "itemmove");
-			iTween.MoveTo(item, iTween.Hash("position", new Vector3(spacing * (i - (list.Count - 1) / 2.0f), -0.6f, 0.5f), "time", 2, "delay", 0f, "islocal", true, "name", "itemmove"));
-		}
+		AdjustItemPositions(list, spacing, 2);
 	}
 
     /// <summary>
@@ -641,44 +640,48 @@
         }
     }
 
+    /// <summary>
+    /// Parents a new item to the player, appends it to the row of its type and lays that row out
+    /// again. The item then grows to item size if its type is equipped and shrinks to zero
+    /// otherwise, so items gained while another type is held stay hidden until equipped.
+    /// </summary>
+    private void AddHeldItem(GameObject item, ItemType type)
+    {
+        // Parenting makes the local layout positions follow the player.
+        item.transform.parent = gameObject.transform;
+        List<GameObject> list = GetItemList(type);
+        list.Add(item);
+        AdjustItemPositions(list, GetItemSpacing(type));
+        SetItemVisible(item, equippedItem == type, 1);
+    }
+
     public void AddCrack(GameObject crackProjectile)
     {
-        // Parenting makes the local layout positions follow the player.
-        crackProjectile.transform.parent = gameObject.transform;
-        cracks.Add(crackProjectile);
-        AdjustItemPositions(cracks, 0.2f);
+        AddHeldItem(crackProjectile, ItemType.Crack);
     }
 
 	public void AddHack(GameObject hackProjectile)
 	{
-		hackProjectile.transform.parent = gameObject.transform;
-		hacks.Add(hackProjectile);
-        AdjustItemPositions(hacks, 0.2f);
+		AddHeldItem(hackProjectile, ItemType.Hack);
 	}
 
     public void AddWorm(GameObject wormProjectile)
     {
-        wormProjectile.transform.parent = gameObject.transform;
-        worms.Add(wormProjectile);
-        AdjustItemPositions(worms, 0.2f);
+        AddHeldItem(wormProjectile, ItemType.Worm);
     }
 
 	public void AddVirus(GameObject virusProjectile)
 	{
-        virusProjectile.transform.parent = gameObject.transform;
-        viruses.Add(virusProjectile);
-		AdjustItemPositions(viruses, 0.3f);
+		AddHeldItem(virusProjectile, ItemType.Virus);
 	}
 
 	public void SpawnAndAddLogicBomb()
 	{
-		// The logic bomb spawns 3 units ahead and grows to item size, then is stored as a virus;
-		// unlike calling AddVirus alone, this also raises virusesOwned.
+		// The logic bomb spawns 3 units ahead and is stored as a virus, so it grows to item size
+		// only while viruses are equipped; unlike calling AddVirus alone, this also raises
+		// virusesOwned.
 		GameObject newLogicBomb = (GameObject)Instantiate(LogicBombPrefab, transform.position + transform.forward * 3, gameObject.transform.rotation);
 
-        iTween.ScaleTo(newLogicBomb, iTween.Hash("scale", Vector3.one * 0.1f, "time", 1.5f, "name", "itemscale"));
-
-        newLogicBomb.transform.parent = gameObject.transform;
 		virusesOwned++;
         AddVirus(newLogicBomb);
 	}
